Ticking a folder's box in the main window's lists only marks that one row. The files and folders beneath it stay unticked, and its parent never reflects what its children hold. So selecting a whole folder for export or deletion means ticking every row by hand. A parent can also look selected after one of its children has been unticked. Checking or unchecking a row should reach everything below it. A parent should read as checked exactly when all of its children are checked. Rows that are not linked into a tree should behave as they do now.

Today the IsChecked setter stores the value and raises OnPropertyChanged("IsChecked"), and that is all it does. Its own summary says so: setting it does not change the flags of Children or Father. The row already has the links a selection needs. Children lists the rows below it and Father points to the row above. The check box is the one piece of state that sits on a row and never uses them, so the gap is in this class, not in its callers.

The cause is simple. Every setter here follows one pattern: store, then notify. IsChecked was written the same way as FileName or Tag. But a check on a folder means something about the rows under it, and a name does not. So IsChecked needs to do more than the other setters, and only IsChecked.

I also think about doing this in the window's view model, walking the tree wherever a box is toggled. That spreads the rule over every place that sets IsChecked, and a data binding on the check box would skip it entirely. Putting the rule in the setter means a bound check box, a code path, and a row reached through the tree all follow the same rule.

Downward, the rule is plain. When a row is set, every row reachable through Children, however deep, gets the same value. I walk the whole subtree even through rows whose value already matches, because a row that matches can still have children that differ. One such case is a folder that was checked, one grandchild was then unchecked, and the folder's own state was recounted.

Upward, a father reads checked only while every one of its children is checked. After a row is set, its father recounts from its own Children. If the result equals what it already holds, the climb stops there. If the result differs, the father stores it, notifies, and asks its own father to recount. Stopping on no change keeps the walk short in a deep tree. It also means an unchecked father with a still-unchecked sibling costs one check and nothing more.

A father whose Children is null or empty keeps whatever state it has. That matters because Father and Children are set independently. A row can name a father that never put the row in its Children, and I do not want such a father flipping on a count of nothing. If the father does have Children that do not include this row, the recount is still correct for the rows it actually holds. I treat null entries in Children as not blocking a check, and I skip them when pushing down. I also skip a row listed as its own child, so the walk cannot turn on itself at the first level. I do not try to detect longer cycles, because rows are built from a device file system or a backup manifest, which is a tree.

Notifications follow the user's view of what changed. The row whose setter is called always raises IsChecked, as it does today, so nothing bound to it loses an update it used to get. Rows reached through the tree raise IsChecked only when their value really changes. Pushing a check into a large folder should not flood the view with updates for rows that were already ticked. The helpers write the backing field of the other rows directly and call OnPropertyChanged on them. They deliberately do not call those rows' setters, because each setter would start its own climb and the same fathers would be recounted over and over. Calling OnPropertyChanged on another instance works from inside the same class, since it is a member inherited from ViewModelBase.

Children needs one more rule. Folders are often filled lazily: the list is assigned when the folder is opened, possibly after the folder was ticked. If a checked row receives a new Children list, those rows and everything under them should come in checked, or the tick on the folder would be a lie. If the row is unchecked, I leave the new rows as they are rather than recounting the row from them. A recount would make an ordinary assignment like initFile.Children = FolderListDetail.ToList() quietly tick initFile whenever every listed row happened to be checked. That would be a surprise nobody asked for. Since rows start unchecked, that assignment behaves exactly as it does today.

Setting Father stays a plain store. Assigning a father does not add the row to the father's Children, and I do not recount the father at that point. The father's Children may not even hold the row yet, and the climb from a later check is enough. I keep that comment and add that Father is the path a change of IsChecked climbs.

Two examples make the rule concrete. Say folder F has Children A and B, both unchecked, with A.Father and B.Father set to F, and F unchecked. Setting A.IsChecked to true today changes only A. With the new lines, A becomes true and notifies. F recounts: B is still false, so the result is false, which matches F, and the climb stops. Setting B.IsChecked to true then makes the recount true. F stores true, notifies, and asks its own father to recount. Setting F.IsChecked to false afterwards unchecks A and B, each notifying because each changes.

The second example covers lazy filling. If F is checked while its Children is null, nothing below it exists to change. When a list of three fresh rows is later assigned to F.Children, all three become checked and notify, along with anything already under them. Today they would stay unchecked under a ticked folder.

The changes needed are these. The IsChecked setter runs the push down and the climb. The Children setter pushes a check into a new list. Two private helpers do the walking. System.Linq is imported for the All check in the recount. The comments that now state the opposite of the behaviour are rewritten: the IsChecked summary, the Children and Father summaries, and the header that lists what travels along the tree. The constructors are untouched: the flags still start false and Children still starts null. No public member changes name or type, so every caller compiles as before.

Tests should pin the following. Checking a folder checks all its descendants, and unchecking it clears them. A father turns checked only when its last unchecked child is checked, and turns unchecked when any child is unchecked. The climb stops at a father whose value does not change. A father with null Children is left alone. Assigning Children to a checked row checks the new rows, while assigning to an unchecked row leaves them untouched. The set row notifies even when its value is unchanged, while rows reached through the tree notify only on a real change.

One caller effect should be stated plainly. Anywhere IsChecked is set today on a row with Children or Father, more rows now change along with it. That is the point of the task, and the window probably reads IsChecked to collect selected rows, so it gains the whole selection for free.

@@ -3,9 +3,12 @@
  * and then raises OnPropertyChanged with the property's own name, so a bound view refreshes. Rows
  * link into a tree through Father and Children, which are set independently, so whoever builds the
  * tree assigns both sides. Path, name, size and date are text for display, while FileType,
- * FileSystem and the flags steer how the row is treated.
+ * FileSystem and the flags steer how the row is treated. IsChecked is the one value that travels
+ * along those links: checking or unchecking a row reaches every row below it through Children,
+ * and the rows above it through Father follow whether all of their children are checked.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 using CalrivioPodLib.Applications;
 using PhoneBrowseUI.BackUp.ManifestMBDB;
@@ -113,8 +116,11 @@
         }
 
         /// <summary>
-        /// Setting IsChecked only raises the notification; it does not change the flags of Children
-        /// or Father.
+        /// Setting IsChecked gives the same value to every row below this one through Children,
+        /// however deep, and then lets the rows above it through Father recount their own state:
+        /// a father reads checked only while every one of its children is checked. The row that is
+        /// set always raises the notification; rows reached through the tree raise it only when
+        /// their value changes.
         /// </summary>
         private bool _isChecked;
         public bool IsChecked
@@ -124,6 +130,11 @@
             {
                 _isChecked = value;
                 OnPropertyChanged("IsChecked");
+                PushCheckedToChildren(value);
+                if (_father != null)
+                {
+                    _father.RefreshCheckedFromChildren();
+                }
             }
         }
 
@@ -195,7 +206,8 @@
 
         /// <summary>
         /// Setting Father does not add this row to the parent's Children, and filling Children does
-        /// not set each child's Father.
+        /// not set each child's Father. Father is the path a change of IsChecked climbs, and a
+        /// father recounts only from the rows its own Children holds.
         /// </summary>
         private FileDetailViewModel _father;
         public FileDetailViewModel Father
@@ -210,7 +222,8 @@
 
         /// <summary>
         /// Children is null until assigned, not an empty list, so code walking the tree must check
-        /// for null before enumerating it.
+        /// for null before enumerating it. Assigning a list to a checked row checks every row in
+        /// it and below it; assigning to an unchecked row leaves the new rows as they are.
         /// </summary>
         private List<FileDetailViewModel> _children;
         public List<FileDetailViewModel> Children
@@ -220,6 +233,10 @@
             {
                 _children = value;
                 OnPropertyChanged("Children");
+                if (_isChecked)
+                {
+                    PushCheckedToChildren(true);
+                }
             }
         }
 
@@ -292,5 +309,58 @@
                 OnPropertyChanged("AppIcon");
             }
         }
+
+        /// <summary>
+        /// Gives every row below this one the same check state. Rows whose value already matches
+        /// are still walked, because their own children may differ.
+        /// </summary>
+        private void PushCheckedToChildren(bool value)
+        {
+            if (_children == null)
+            {
+                return;
+            }
+
+            foreach (FileDetailViewModel child in _children)
+            {
+                if (child == null || child == this)
+                {
+                    continue;
+                }
+
+                if (child._isChecked != value)
+                {
+                    child._isChecked = value;
+                    child.OnPropertyChanged("IsChecked");
+                }
+
+                child.PushCheckedToChildren(value);
+            }
+        }
+
+        /// <summary>
+        /// Recounts this row from its children and, when the value changes, passes the recount on
+        /// to its own father. A row with no children keeps the state it has.
+        /// </summary>
+        private void RefreshCheckedFromChildren()
+        {
+            if (_children == null || _children.Count == 0)
+            {
+                return;
+            }
+
+            bool allChecked = _children.All(child => child == null || child._isChecked);
+            if (allChecked == _isChecked)
+            {
+                return;
+            }
+
+            _isChecked = allChecked;
+            OnPropertyChanged("IsChecked");
+            if (_father != null && _father != this)
+            {
+                _father.RefreshCheckedFromChildren();
+            }
+        }
     }
 }
